The alerts list already tracks which alerts have been read, but an operator can do nothing with that. There is no unread total to show, no way to narrow the list to what still needs attention, and alerts can only be marked as read by selecting them one at a time. Please have the alerts view model offer an up-to-date unread total, a switch to an unread-only view, and a single action that marks everything as read without opening any alert. The existing full list must keep its contents and order for current consumers.

The list already cares about read state. The select command marks the matching alert as read and then forwards it through AlertSelectedEvent, as the header comment says. That is where it stops: the fields hold an agency, a collection and two commands, and none of them summarises or uses the flag. A view that wants a badge or an unread filter has to walk the collection itself and guess when to walk it again.

The guessing is the real trouble. The list changes in several ways: a pushed alert is inserted and the collection rebuilt, a new agency reseeds it, a delete removes an entry, and a selection changes a flag without touching the collection at all. A view that listens only to collection changes misses that last case. The view model knows about every one of these moments, so the unread total belongs here.

I want three things on top of the existing list: a boolean ShowUnreadOnly, a VisibleAlerts sequence that follows it, and an UnreadCount. A MarkAllReadCommand joins the select and delete commands. Together they cover what an operator does with read state: see how much is left, look at only that, and clear it.

The tempting shortcut is to make Alerts itself shrink when the filter is on. I reject that because Alerts is also the working store: the arrival handler inserts into it and rebuilds from it, and the delete command removes from it. If it returned a filtered copy, the next arrival would rebuild the stored list from unread entries only, and the read ones would be lost until the agency is set again. So Alerts stays complete, and the filtered sequence is a separate property derived from it.

With the filter off, VisibleAlerts returns the Alerts collection itself, so a view bound to it behaves just like one bound to Alerts, including in-place changes such as Remove. With the filter on, it returns a fresh list of unread entries in the same order. I materialise it with ToList because a lazy query would change its answer whenever a flag flips, possibly between two passes by the control showing it. The return type is IEnumerable, so nobody is invited to add to a snapshot.

Keeping derived values fresh means every place that announces Alerts must announce them too. Today three places raise the change for "Alerts" directly: the property setter, the selection command and the delete command. I route all three through a small RaiseAlertsChanged method that raises Alerts, then VisibleAlerts, then UnreadCount. The arrival handler and the Agency setter both assign Alerts, so they are covered through its setter. The handler's comment about one change notification stops being accurate, so I reword it.

Take an agency with alerts 7, 8 and 9, newest first, where only 8 is read. At present the view model exposes the three entries and nothing else about them. With the new properties UnreadCount is 2, and with ShowUnreadOnly set VisibleAlerts holds 7 and 9. Selecting 7 brings the count to 1 and leaves only 9 visible, while Alerts still holds all three in their order. Deleting 9 afterwards gives a count of 0 and an empty visible list.

That example shows a choice about selection: under the filter, a selected alert leaves the visible entries at once, before AlertSelectedEvent is raised. I accept this because the switch means unread only, and keeping a read entry around would need a separate notion of a lingering alert. The handlers are unaffected, since the event carries the command's own parameter. If the control clears its selection as the row disappears and runs the command with null, the existing `param is IAlert` check ignores it.

Marking everything as read needs more care with notification than it first appears. If Alerts is announced while it is still the same collection object, a bound items control sees an unchanged source and may not redraw its rows. Whether an IAlert announces its own Read change still has to be checked, so I don't rely on it. After setting the flags, the command assigns a new collection with the same entries in the same order, the same technique the arrival handler uses when it sorts. The setter then announces all three properties.

For 7, 8 and 9 as above, running the command sets the flag on 7 and 9, the count goes from 2 to 0, and Alerts still lists 7, 8, 9. Run it again and nothing is unread, so it returns before replacing the collection and no view is redrawn for nothing. It acts on the whole list, not only the visible entries, which comes to the same thing since the filter hides only read alerts. It does not raise AlertSelectedEvent: that event most likely opens an alert, and doing so for a whole list would be wrong.

I leave the command always executable. The commands here are created with just an execute delegate, and a view that wants to grey out the button can use UnreadCount. The filter choice survives a change of agency, because it reads as the operator's preference and not as a property of the agency. ShowUnreadOnly ignores an assignment of the value it already has, so a two-way bound toggle does not trigger a redundant rebuild of the visible entries.

Compatibility looks straightforward. The application registers this class for IAlertsListControlViewModel in its container, and neither the constructor nor any existing member changes signature. The interface stays as it is, so C# code holding the view model through it won't find the new members, while a XAML binding resolves against the actual object and will. Views have to bind to VisibleAlerts to benefit; one that stays on Alerts keeps getting the full list.

One limit remains: code elsewhere that sets Read directly on an alert does not pass through this class, so the count would lag until the next change here. I could subscribe to each alert, but that assumes something about IAlert that I would have to confirm, and it adds subscriptions to unwind on dispose. Likewise, marking all as read only sets the flag on the objects and makes no call to the alert model. If read state has to be stored, that is probably a separate job.

Tests should pin down the count after each kind of change: seeding an agency, a pushed unread alert, a pushed read alert, a selection, a successful delete and the mark-all command. They should check that turning the filter on leaves Alerts untouched, and that an arrival while it is on still keeps the read entries in Alerts. I would also assert that the mark-all command raises no AlertSelectedEvent, that running it with nothing unread keeps the same collection instance, and that UnreadCount is announced each time it moves.

@@ -2,7 +2,10 @@
  * Keeps a newest-first, bindable list of one agency's alerts. Setting Agency, directly or through
  * Configure, reseeds the list from that agency's alerts; alerts pushed by the notification center
  * are then merged in on the UI thread. The select command marks the matching alert as read and
- * forwards it through AlertSelectedEvent. The delete command asks the alert model to delete and
+ * forwards it through AlertSelectedEvent; the mark-all-read command marks every alert in the list
+ * and forwards nothing. Alerts always holds the full list, VisibleAlerts is what a view should show
+ * (only the unread alerts while ShowUnreadOnly is set), and UnreadCount is the number of unread
+ * alerts in the full list. The delete command asks the alert model to delete and
  * drops the alert from the list only when the model reports success. The alert subscription is
  * made in the constructor and removed in OnDispose, and Agency must be set before an alert arrives
  * because the handler compares against Agency.Id.
@@ -33,9 +36,11 @@
 
         private IAgency _agency;
         private ObservableCollection<IAlert> _alerts;
+        private bool _showUnreadOnly;
 
         private RelayCommand _deleteCommand;
         private RelayCommand _alertSelectedCommand;
+        private RelayCommand _markAllReadCommand;
 
         /// <summary>
         /// Exposed through delegate-typed properties, so `+=` on the property reads, combines and
@@ -101,8 +106,9 @@
                         }
 
                         // The list is rebuilt instead of sorted in place so the Alerts setter
-                        // raises one change notification; e.g. existing Received values 3 and 1
-                        // plus a new 2 inserted at the front give 3, 2, 1.
+                        // announces the list, the visible alerts and the unread count once each,
+                        // after the order is final; e.g. existing Received values 3 and 1 plus a
+                        // new 2 inserted at the front give 3, 2, 1.
                         Alerts = new ObservableCollection<IAlert>(Alerts.OrderByDescending(x => x.Received));
                     }
                 });
@@ -124,7 +130,8 @@
             {
                 _agency = value;
                 // Reseeding replaces the list, so alerts merged in earlier are dropped unless the
-                // agency's own list holds them; a null agency cannot be set here.
+                // agency's own list holds them; a null agency cannot be set here. ShowUnreadOnly
+                // is the user's choice and carries over to the new agency.
                 Alerts = new ObservableCollection<IAlert>(_agency.Alerts);
 
                 OnPropertyChanged("Agency");
@@ -155,6 +162,23 @@
                 }
 
                 return _deleteCommand;
+            }
+        }
+
+        /// <summary>
+        /// Marks every alert in the list as read without selecting any of them. The command
+        /// parameter is ignored.
+        /// </summary>
+        public RelayCommand MarkAllReadCommand
+        {
+            get
+            {
+                if (_markAllReadCommand == null)
+                {
+                    _markAllReadCommand = new RelayCommand(MarkAllReadCommand_Execute);
+                }
+
+                return _markAllReadCommand;
             }
         }
 
@@ -173,8 +197,10 @@
                     }
                 }
 
-                // Raised after the flag changes so views bound to Alerts refresh.
-                OnPropertyChanged("Alerts");
+                // Raised after the flag changes so bound views refresh and the unread count is
+                // current. While ShowUnreadOnly is set, the alert leaves VisibleAlerts here,
+                // before the handlers below run.
+                RaiseAlertsChanged();
 
                 if (AlertSelectedEvent != null)
                 {
@@ -196,11 +222,35 @@
                     // Remove uses the collection's equality comparison, unlike the Id match used
                     // for selection.
                     Alerts.Remove((IAlert)param);
-                    OnPropertyChanged("Alerts");
-                }
-            }
-        }
-
+                    RaiseAlertsChanged();
+                }
+            }
+        }
+
+        private void MarkAllReadCommand_Execute(object param)
+        {
+            var unreadAlerts = Alerts.Where(x => !x.Read).ToList();
+
+            // With nothing unread the list is left alone, so views are not redrawn needlessly.
+            if (unreadAlerts.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var alert in unreadAlerts)
+            {
+                alert.Read = true;
+            }
+
+            // AlertSelectedEvent is not raised, because no alert was opened. The collection is
+            // replaced by one with the same entries in the same order, since a view that is handed
+            // the same collection again may not redraw its rows.
+            Alerts = new ObservableCollection<IAlert>(Alerts);
+        }
+
+        /// <summary>
+        /// The full list for the agency, read and unread, whatever ShowUnreadOnly says.
+        /// </summary>
         public ObservableCollection<IAlert> Alerts
         {
             get
@@ -212,8 +262,72 @@
             set
             {
                 _alerts = value;
-                OnPropertyChanged("Alerts");
-            }
+                RaiseAlertsChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, VisibleAlerts leaves out alerts that have been read. Alerts is not affected.
+        /// </summary>
+        public bool ShowUnreadOnly
+        {
+            get
+            {
+                return _showUnreadOnly;
+            }
+            set
+            {
+                if (_showUnreadOnly == value)
+                {
+                    return;
+                }
+
+                _showUnreadOnly = value;
+
+                OnPropertyChanged("ShowUnreadOnly");
+                OnPropertyChanged("VisibleAlerts");
+            }
+        }
+
+        /// <summary>
+        /// The alerts a view should show, in the same order as Alerts.
+        /// </summary>
+        public IEnumerable<IAlert> VisibleAlerts
+        {
+            get
+            {
+                if (!ShowUnreadOnly)
+                {
+                    // The collection itself, so changes made to it in place reach the view.
+                    return Alerts;
+                }
+
+                // A copy instead of a lazy query, so the result does not shift under a view when
+                // an alert is marked as read; a change notification tells the view to ask again.
+                return Alerts.Where(x => !x.Read).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The number of unread alerts in the full list.
+        /// </summary>
+        public int UnreadCount
+        {
+            get
+            {
+                return Alerts.Count(x => !x.Read);
+            }
+        }
+
+        /// <summary>
+        /// Announces the list together with everything derived from it. To be called after any
+        /// change to the list or to the read flag of one of its alerts.
+        /// </summary>
+        private void RaiseAlertsChanged()
+        {
+            OnPropertyChanged("Alerts");
+            OnPropertyChanged("VisibleAlerts");
+            OnPropertyChanged("UnreadCount");
         }
 
         protected override void OnDispose()
